Theme keeps two lookup tables, one colour per chart period and one per comparator interpolation method. They are copies of the flat colour properties. Two gaps leave them out of step. After a theme loads from JSON, both tables still hold the built-in light colours until something rebuilds them. There is also no way to change one period or method colour and have its table entry follow, short of rebuilding both tables. Loaded themes should show their own colours through the tables straight away. Callers also need a supported way to recolour a single period or method so that the flat property and the table entry always agree.

Today the constructor runs SetDefaults and then SetDictionaries. SetDictionaries builds PeriodColor and MethodColor as fresh dictionaries, and each entry copies the current Color value. Color is a struct, so later assignments to PeriodH1Color or ComparatorChartRandomLine never reach the tables. The constructor's own comment says so, and it also notes that Newtonsoft.Json runs this constructor before it sets the properties. The tables are filled during construction and the loaded values arrive afterwards. A loaded theme is therefore inconsistent until some caller remembers to call SetDictionaries.

ThemeManager builds its theme either by loading one by name or with new Theme(). The load path probably deserializes a Theme through Newtonsoft.Json. Whether it calls SetDictionaries afterwards still has to be checked. Either way, the class should not depend on every loader remembering that step. Take a saved theme whose PeriodH1Color is pure blue. Under the present lines, PeriodColor[DataPeriod.H1] after loading is the default #E8AB00, while PeriodH1Color is blue. With the change it is blue in both places.

For the load path I use Newtonsoft's support for the standard OnDeserialized callback. It needs System.Runtime.Serialization imported. A private method marked with that attribute and taking a StreamingContext calls SetDictionaries once all properties are set. It is private so it does not widen the public surface. Running SetDictionaries a second time after a loader that already calls it is harmless, because the tables are simply rebuilt from the same values. One consequence is that any table a caller swapped in through the PeriodColor or MethodColor setters before loading is discarded at the end of the load. The existing comment on MethodColor already says the next SetDictionaries call discards such a replacement, so this fits the documented behaviour.

The second gap is editing a single colour. The code itself suggests two routes. The first is to turn all fourteen period and comparator line properties into properties with backing fields whose setters write into the tables. That changes the meaning of every plain assignment. It has to cope with SetDefaults running while the tables are still null. It also multiplies the size of the class. The second route is to call SetDictionaries after each edit. That throws away both tables and creates new dictionaries, so any reference a caller holds goes stale, and a custom MethodColor table is dropped just because a period colour changed. Neither is a good fit.

Instead I add two public methods, SetPeriodColor(DataPeriod, Color) and SetMethodColor(InterpolationMethod, Color). Each one switches over the enum and assigns the matching flat property. If the corresponding table is not null, it then writes the entry in place with the indexer. Writing in place means code that holds the current PeriodColor or MethodColor reference sees the new colour. Using the indexer rather than Add means a caller-supplied table without that key simply gains it. When a table is null the method leaves it null. That keeps the PeriodColor setter comment true, since that comment says assigning null leaves the table null until SetDictionaries runs again.

For example, suppose SetMethodColor(InterpolationMethod.Random, Color.Red) is called on a fresh theme. Afterwards ComparatorChartRandomLine is red and MethodColor[InterpolationMethod.Random] is red. A MethodColor reference taken before the call sees red too. Today the only option is assigning ComparatorChartRandomLine, which leaves MethodColor[Random] at Color.FromArgb(51, 102, 0).

The switch covers exactly the keys SetDictionaries uses: M1 through MN1 for periods, and Optimistic, Pessimistic, Nearest, Shortest and Random for methods. Any other enum value has no flat property to go with it. The existing comment already says other InterpolationMethod values have no MethodColor entry. Those values fall to a default branch that throws ArgumentOutOfRangeException naming the parameter, before anything is written. That needs System imported. Throwing is better than silently adding a table entry that SetDictionaries would later drop.

Several comments become false or incomplete and need mending. The file header says the tables must be rebuilt after any change. The constructor comment says deserialized tables hold defaults until rebuilt. The property docs for the comparator and period colours say changes reach the tables only through SetDictionaries. I reword these to make clear that direct assignment still needs SetDictionaries, while a JSON load and the two new methods keep the tables consistent on their own. The remark that PeriodMN1Color defaults to black stays.

Nothing that callers do today changes. Direct property reads and writes behave as before. The defaults and their order in SetDefaults are untouched. SetDictionaries still creates new dictionaries. No JsonIgnore or property name changes, so the stored theme format stays the same.

A test should deserialize a theme whose PeriodH1Color and ComparatorChartNearestLine differ from the defaults, then check that PeriodColor[H1] and MethodColor[Nearest] match them. It should also call SetPeriodColor on a held PeriodColor reference and check that the same reference shows the new value. Another case sets PeriodColor to null, calls SetPeriodColor, and checks that the property changes while the table stays null. A last case passes an InterpolationMethod outside the five and expects ArgumentOutOfRangeException, with ComparatorChart colours unchanged.

@@ -4,11 +4,14 @@
  * constructor runs SetDefaults and then SetDictionaries. That order matters because the tables
  * copy Color values, which are structs, at the moment they are built. Newtonsoft.Json skips the
  * two tables, while every flat property has a public getter and setter. Persisted state therefore
- * lives in the flat properties, and the tables must be rebuilt from them with SetDictionaries
- * after any change.
+ * lives in the flat properties. A finished Json load rebuilds the tables automatically, and
+ * SetPeriodColor and SetMethodColor change a flat color and its table entry together; after any
+ * other change to the flat properties the tables must be rebuilt with SetDictionaries.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ForexStrategyBuilder.Infrastructure.Enums;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 using Newtonsoft.Json;
@@ -39,10 +42,21 @@
             // Must run first: SetDictionaries reads the period and comparator line colors, and
             // before SetDefaults those are still default(Color), the empty color.
             SetDefaults();
-            // Builds the tables from the values just set. If a caller later changes PeriodH1Color,
-            // PeriodColor[DataPeriod.H1] keeps the old color until SetDictionaries is called
-            // again. When Newtonsoft.Json fills an instance, it runs this constructor before
-            // setting properties, so the tables hold defaults until rebuilt.
+            // Builds the tables from the values just set. If a caller later assigns PeriodH1Color
+            // directly, PeriodColor[DataPeriod.H1] keeps the old color until SetDictionaries is
+            // called again; SetPeriodColor changes both at once. When Newtonsoft.Json fills an
+            // instance, it runs this constructor before setting properties, and OnDeserialized
+            // rebuilds the tables once the loaded values are in place.
+            SetDictionaries();
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json after it has set the flat properties of a loaded theme, so
+        /// PeriodColor and MethodColor carry the loaded colors instead of the constructor defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
             SetDictionaries();
         }
 
@@ -295,6 +309,51 @@
         }
 
         /// <summary>
+        /// Sets the flat color of the given period and, when PeriodColor is not null, its entry in
+        /// that table in place. Throws ArgumentOutOfRangeException for a period without a color.
+        /// </summary>
+        public void SetPeriodColor(DataPeriod period, Color color)
+        {
+            switch (period)
+            {
+                case DataPeriod.M1: PeriodM1Color = color; break;
+                case DataPeriod.M5: PeriodM5Color = color; break;
+                case DataPeriod.M15: PeriodM15Color = color; break;
+                case DataPeriod.M30: PeriodM30Color = color; break;
+                case DataPeriod.H1: PeriodH1Color = color; break;
+                case DataPeriod.H4: PeriodH4Color = color; break;
+                case DataPeriod.D1: PeriodD1Color = color; break;
+                case DataPeriod.W1: PeriodW1Color = color; break;
+                case DataPeriod.MN1: PeriodMN1Color = color; break;
+                default: throw new ArgumentOutOfRangeException("period");
+            }
+
+            if (_periodColor != null)
+                _periodColor[period] = color;
+        }
+
+        /// <summary>
+        /// Sets the comparator line color of the given method and, when MethodColor is not null,
+        /// its entry in that table in place. Throws ArgumentOutOfRangeException for any method
+        /// other than the five that MethodColor covers.
+        /// </summary>
+        public void SetMethodColor(InterpolationMethod method, Color color)
+        {
+            switch (method)
+            {
+                case InterpolationMethod.Optimistic: ComparatorChartOptimisticLine = color; break;
+                case InterpolationMethod.Pessimistic: ComparatorChartPessimisticLine = color; break;
+                case InterpolationMethod.Nearest: ComparatorChartNearestLine = color; break;
+                case InterpolationMethod.Shortest: ComparatorChartShortestLine = color; break;
+                case InterpolationMethod.Random: ComparatorChartRandomLine = color; break;
+                default: throw new ArgumentOutOfRangeException("method");
+            }
+
+            if (_methodColor != null)
+                _methodColor[method] = color;
+        }
+
+        /// <summary>
         /// Unlike the two tables, these auto-properties carry no JsonIgnore, so Newtonsoft.Json
         /// writes and reads them by default.
         /// </summary>
@@ -460,8 +519,9 @@
         public Color ControlStripFore { get; set; }
 
         /// <summary>
-        /// Changes made here after construction reach MethodColor only when SetDictionaries is
-        /// called again.
+        /// Assigning one of these directly after construction reaches MethodColor only when
+        /// SetDictionaries is called again; SetMethodColor updates a line color and its entry
+        /// together.
         /// </summary>
         public Color ComparatorChartBalanceLine { get; set; }
         public Color ComparatorChartPessimisticLine { get; set; }
@@ -473,8 +533,9 @@
         public Color ComparatorChartRandomBands { get; set; }
 
         /// <summary>
-        /// Changes made here after construction reach PeriodColor only when SetDictionaries is
-        /// called again; PeriodMN1Color defaults to black.
+        /// Assigning one of these directly after construction reaches PeriodColor only when
+        /// SetDictionaries is called again, while SetPeriodColor updates a color and its entry
+        /// together; PeriodMN1Color defaults to black.
         /// </summary>
         public Color PeriodM1Color { get; set; }
         public Color PeriodM5Color { get; set; }
